Resetting the Nebraska 1041N screen should give a blank return, but three credits survive it: the amounts in txtNeF1041NSchRedCdt, txtNeF1041NOpporSchCdt and txtNeF1041NChiefCdt stay as they were, as does any highlight colour on those boxes. After a reset, every amount box on the screen should read 0.00 on a white background, so that old credits do not carry into a fresh return.

ClearInputScreen names each box it resets, and it does so in two separate lists. One list sets Text to "0.00", and a later list sets Appearance.BackColor to Color.White, with txtNeF1041NEmpTaxCrdt coloured on its own near the end. txtNeF1041NSchRedCdt, txtNeF1041NOpporSchCdt and txtNeF1041NChiefCdt are in neither list. Nothing fails when a box is left out, so the reset finishes normally and those three credits stay on a screen that otherwise looks blank. If the user then saves, the old credits are probably stored with the new return.

The smallest fix is six more assignments, three in each list. That cures today's symptom but keeps the cause, which is that every new amount box has to be remembered twice. Every UltraMaskedEdit on this form holds an amount, so I would rather visit all the UltraMaskedEdit controls in gbxNE1041 and set both the text and the background there. The loop makes the individual assignments for masked boxes redundant, and they can go. The values in txtNeF1041NOthCredits, txtNeF1041NPTETCrdt and similar controls are Labels, so they keep their own assignments, and so do the text fields that are reset to an empty string.

The loop depends on the boxes being direct children of gbxNE1041, because Controls does not descend into nested containers. The form treats that group box as the container for its inputs, so this is probably true of all of them, but it should be checked in the designer layout. The loop runs where the first masked box is reset today, so the labels after it are still set to "0.00" later than the amounts beside them. txtNeF1041NEmpCertNum is an UltraTextEditor, which the loop skips, so its explicit white background has to stay and the comment above it has to give that reason.

Suppose txtNeF1041NChiefCdt holds 1250.00 on a yellow background and txtNeF1041NFarmerCrd holds 300.00. Under the present lines, a reset turns the farmer credit into 0.00 on white, while the other box still shows 1250.00 on yellow. With the loop, both boxes show 0.00 on white. I leave the ReadOnly assignments alone: they unlock five named boxes, and whether the three credits should also be unlocked depends on how their override buttons work, which is a separate question.

ClearInputScreen is called from the child-care and save part of the class with no arguments, and that call does not change. A test should give all three credits a nonzero amount and a coloured background, run the reset, and expect 0.00 and white on each. It should also make the same check on every UltraMaskedEdit in the group box, so that a box added later is covered, and confirm that the certificate number ends up empty and white.

@@ -503,18 +503,17 @@
             // even though the user cannot edit them.
             txtNeF1041NTotFedInc.Text = "0.00";
             txtNeF1041NFedTaxInc.Text = "0.00";
-            txtNeF1041NUndistIncUs.Text = "0.00";
-            txtNeF1041CapitalGains.Text = "0.00";
+            // Every masked box on this screen holds an amount, so all of them are zeroed and put
+            // back to the normal white background here, including the school readiness,
+            // opportunity scholarship and CHIEF credits.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit amountBox in this.gbxNE1041.Controls.OfType<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>())
+            {
+                amountBox.Text = "0.00";
+                amountBox.Appearance.BackColor = Color.White;
+            }
             txtNeF1041NNonNeInt.Text = "0.00";
             txtNeF1041NNeAdjustment.Text = "0.00";
             txtNeF1041NNeWithheld.Text = "0.00";
-            txtNeF1041NOthStCrd.Text = "0.00";
-            txtNeF1041NCdaaCrd.Text = "0.00";
-            txtNeF1041NF3800NNonrefCrd.Text = "0.00";
-            txtNeF1041NF3800NRefCrd.Text = "0.00";
-            txtNeF1041NCrdPrevPay.Text = "0.00";
-            txtNeF1041NFarmerCrd.Text = "0.00";
-            txtNeF1041NNxtyrEsttax.Text = "0.00";
             txtNeF1041NOthCredits.Text = "0.00";
             txtNeF1041NameDoBuss.Text = "";
             txtNeF1041NNeIdNo.Text = "";
@@ -523,25 +522,7 @@
             lblNeF1041NTanfCrd.Text = "0.00";
             txtNeF1041NColPropCrdt.Text = "0.00";
             txtNeF1041NPTETCrdt.Text = "0.00";
-            txtNeF1041NEBSTTax.Text = "0.00";
-            txtNeF1041NFinTxCrd.Text = "0.00";
-            txtNeF1041nNeOthTax.Text = "0.00";
-            txtNeF1041NEmpTaxCrdt.Text = "0.00";
             txtNeF1041NEmpCertNum.Text = "";
-
-            // Restores the normal white background on boxes that may have been coloured elsewhere.
-            this.txtNeF1041NOthStCrd.Appearance.BackColor = Color.White;
-            this.txtNeF1041NUndistIncUs.Appearance.BackColor = Color.White;
-            this.txtNeF1041CapitalGains.Appearance.BackColor = Color.White;
-            this.txtNeF1041NCdaaCrd.Appearance.BackColor = Color.White;
-            this.txtNeF1041NF3800NNonrefCrd.Appearance.BackColor = Color.White;
-            this.txtNeF1041NF3800NRefCrd.Appearance.BackColor = Color.White;
-            this.txtNeF1041NCrdPrevPay.Appearance.BackColor = Color.White;
-            this.txtNeF1041NFarmerCrd.Appearance.BackColor = Color.White;
-            this.txtNeF1041NNxtyrEsttax.Appearance.BackColor = Color.White;
-            this.txtNeF1041NEBSTTax.Appearance.BackColor = Color.White;
-            this.txtNeF1041NFinTxCrd.Appearance.BackColor = Color.White;
-            this.txtNeF1041nNeOthTax.Appearance.BackColor = Color.White;
 
             // Only these five boxes are made editable again here.
             txtNeF1041NUndistIncUs.ReadOnly = false;
@@ -550,10 +531,9 @@
             txtNeF1041NNxtyrEsttax.ReadOnly = false;
             txtNeF1041NEBSTTax.ReadOnly = false;
 
-            // The employment credit amount and certificate number are reset to white separately
-            // from the other boxes.
+            // The certificate number is a text editor, not a masked box, so the loop above does
+            // not reach it and its background is reset here.
             this.txtNeF1041NEmpCertNum.Appearance.BackColor = Color.White;
-            this.txtNeF1041NEmpTaxCrdt.Appearance.BackColor = Color.White;
 
             // Clears any error messages left on controls, so a blank screen shows no stale
             // validation errors.
